When the clock moves past several time zones between two non-immediate weather updates, the time-of-day display plays only the clip leading into the final zone. That clip starts from a look that was never on screen, so the sky visibly jumps; going from morning straight to sunset is one example.

The display should pass through every zone in between, in day order. A zone change that arrives during a running transition should wait its turn instead of cutting it off. Immediate updates must still jump straight to the steady look, and a backlog longer than about a day should do the same.

The time-of-day animator has five steady clips and five transitions, and the transitions form a ring: noon to evening, evening to sunset, sunset to night, night to sunrise, sunrise back to noon. Each transition presumably begins on the look where the one before it ends. That holds only if the zones are visited one after another.

The present switch looks at nothing but the destination and the immediate flag. For a non-immediate call it picks the transition into the new zone and stores it in `mTimeZoneAnimationHash`, whichever zone was showing before. The previous zone sits in `mCurrentTimeZoneType`, but it is used only to detect that nothing has changed. This is the cause of the jump: the code knows where it came from and never uses it to choose clips.

Take Morning followed by Sunset. Today the pending state becomes `TO_SUNSET_ANIMATION_HASH`, which is `UI_Weather_02_04`, so the sky snaps from the noon look to the evening look and then fades to sunset. With the new lines the walk starts after Morning, passes Noon, which has no transition, passes Evening, and ends on Sunset. That queues `UI_Weather_02_02` and then `UI_Weather_02_04`, and the picture stays continuous.

Crossing into the next day shows the same fault. Night followed by Morning plays only `UI_Weather_02_10` today, a clip that starts from sunrise while night is still on screen. The new walk goes past LateNight, which adds nothing, then Sunrise, then Morning, and queues `UI_Weather_02_08` and `UI_Weather_02_10`. The modulo step is what carries it over the end of the array.

Noon and LateNight need care, because today they always use a steady clip, even for non-immediate calls. I keep that for the destination: when a zone has no entry among the transitions, its steady clip goes in last. Sunset to LateNight today snaps to `UI_Weather_02_07`; afterwards it queues `UI_Weather_02_06` first and then `UI_Weather_02_07`. Morning to Noon still asks for just `UI_Weather_02_01`.

I replace the switch with data: an array giving the order of the zones, and two dictionaries giving the steady and the transition clip of each. I could keep the switch and loop around it, but it mixes the choice of clip with the immediate flag in five of its seven cases, and passing through a zone needs a third answer, namely nothing at all for Noon and LateNight. I also avoid doing arithmetic on the enum values, since their numeric order is not something this class should depend on.

One nullable field cannot hold a sequence, so the pending state becomes a queue. That raises the question of when the next clip may start. I remember the hash of the transition that was last started and compare it with the animator's current state on layer 0. While that state is still current and its `normalizedTime` is below 1, the next clip waits. If the animator controller has already moved on by itself, the hashes differ and the wait ends. Both ways of building the controller therefore work.

Timing inside a frame matters here. `Play` is called in `LateUpdate`, after the animators have normally been evaluated, and takes effect at the next evaluation. The next `LateUpdate` should then read the new state. This assumes that the animator updates in its normal mode and that these states live on its first layer. Both are probably so, but they should be checked on the prefab, because an animator updated with physics could report the old state for a frame and let a clip be passed over.

Steady clips are deliberately never waited for. They may loop or be of any length, and a transition requested right after an immediate call should not be held back by one. So `mPlayingTransitionHash` is set only when the clip just started is one of the transitions. An immediate call followed by an ordinary one in the same frame now shows the steady clip for one frame before the transition, where today the second request overwrites the first.

Immediate calls keep their meaning. They clear whatever is queued, forget the running transition, and put in the steady clip, which then plays in the next `LateUpdate` as it does now. The farm screen initializes this part and later updates it, while the next-day screen only initializes it; neither has to pass anything different. The same-zone check also stays, and it becomes more important: walking from a zone to itself would go round the entire ring.

Queueing means the display can lag behind the clock. In normal play the lag is the length of the clips still waiting, and that is the wanted trade. But if the object is inactive, `LateUpdate` does not run while updates may still arrive, and days of transitions could pile up. A single change never queues more than five clips, so I set the limit at the length of the cycle, seven. Beyond that the queue collapses into the steady clip of the latest zone. An ordinary skip cannot reach this limit when the queue is empty.

I considered raising the animator speed for long chains so that they take no longer than one transition. That would change how the clips look and needs a designer's eye, so I leave the speed alone. I also leave the weather side as it is: its pending field on the base animator keeps the last-request-wins rule, and only its comment is spelled out, because the comment that explained the pattern used to sit on the other field.

A zone that is not in the ring keeps its present treatment: it asks for no clip but is still recorded. If such a zone is then the starting point, there is no path to walk, so only the clip of the destination is queued, the same choice as today. The immediate path is equally careful and leaves the queue untouched when a zone has no steady clip.

A test should pin the clips requested for adjacent zones, which must match today's, and for the skips above, including the one over the day boundary. It should check that a second change during a running transition starts only after that transition ends, that an immediate call in the middle of a chain shows the steady clip in the next `LateUpdate` with nothing following it, and that many changes made without any `LateUpdate` end on the steady clip once the queue passes seven.

@@ -3,10 +3,13 @@
  * for sunny versus rainy, and an icon pair that moves from the old weather icon to the new one.
  * UpdateWeather turns season, hour and minute into a time zone and an icon type. With
  * should_immediate it jumps to the steady animation states; otherwise it plays transition clips,
- * and only for what has changed. Requested animator states are kept in nullable fields and played
- * once in LateUpdate. Initialize must run first, because it creates the eight icons that
+ * and only for what has changed. When the time passes over several zones, the transitions of all
+ * of them are queued, and LateUpdate plays them one after another. The requested state of the base
+ * animator is kept in a nullable field and played once in LateUpdate. Initialize must run first,
+ * because it creates the eight icons that
  * UpdateWeatherIcon indexes by type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,40 @@
 	private static readonly int SUNRISE_ANIMATION_HASH      = Animator.StringToHash("UI_Weather_02_09");
 	private static readonly int TO_NOON_ANIMATION_HASH      = Animator.StringToHash("UI_Weather_02_10");
 
+	/// <summary>
+	/// The zones in the order a day runs through them; the last one is followed by the first.
+	/// </summary>
+	private static readonly Define.Time.Zone.TypeEnum[] TIME_ZONE_CYCLE =
+	{
+		Define.Time.Zone.TypeEnum.Sunrise, Define.Time.Zone.TypeEnum.Morning, Define.Time.Zone.TypeEnum.Noon,
+		Define.Time.Zone.TypeEnum.Evening, Define.Time.Zone.TypeEnum.Sunset,  Define.Time.Zone.TypeEnum.Night,
+		Define.Time.Zone.TypeEnum.LateNight,
+	};
+
+	private static readonly Dictionary<Define.Time.Zone.TypeEnum, int> TIME_ZONE_STEADY_HASHES = new Dictionary<Define.Time.Zone.TypeEnum, int>
+	{
+		{ Define.Time.Zone.TypeEnum.Sunrise,   SUNRISE_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Morning,   NOON_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Noon,      NOON_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Evening,   EVENING_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Sunset,    SUNSET_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Night,     NIGHT_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.LateNight, NIGHT_ANIMATION_HASH },
+	};
+
+	/// <summary>
+	/// The transition into each zone. Noon and LateNight have none, because they look like the zone
+	/// before them.
+	/// </summary>
+	private static readonly Dictionary<Define.Time.Zone.TypeEnum, int> TIME_ZONE_TRANSITION_HASHES = new Dictionary<Define.Time.Zone.TypeEnum, int>
+	{
+		{ Define.Time.Zone.TypeEnum.Sunrise, TO_SUNRISE_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Morning, TO_NOON_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Evening, TO_EVENING_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Sunset,  TO_SUNSET_ANIMATION_HASH },
+		{ Define.Time.Zone.TypeEnum.Night,   TO_NIGHT_ANIMATION_HASH },
+	};
+
 	private static readonly int SUNNY_ANIMATION_HASH        = Animator.StringToHash("UI_Weather_03_01");
 	private static readonly int TO_RAINY_ANIMATION_HASH     = Animator.StringToHash("UI_Weather_03_02");
 	private static readonly int RAINY_ANIMATION_HASH        = Animator.StringToHash("UI_Weather_03_03");
@@ -80,16 +117,25 @@
 	private int? mCurrentWeatherIconType;
 
 	/// <summary>
-	/// The last time zone handled; compared against to skip repeated transitions.
+	/// The last time zone handled; compared against to skip repeated transitions, and the zone
+	/// from which the next transitions start.
 	/// </summary>
 	private Define.Time.Zone.TypeEnum mCurrentTimeZoneType;
 
 	/// <summary>
-	/// Pending state for mAnimator, played and cleared in LateUpdate, so only the last request
+	/// States waiting to be played on mAnimator, oldest first.
+	/// </summary>
+	private readonly Queue<int> mTimeZoneAnimationHashes = new Queue<int>();
+
+	/// <summary>
+	/// The transition last started on mAnimator, or null if the last state was a steady one.
+	/// </summary>
+	private int? mPlayingTransitionHash;
+
+	/// <summary>
+	/// Pending state for mBaseAnimator, played and cleared in LateUpdate, so only the last request
 	/// before LateUpdate is played.
 	/// </summary>
-	private int? mTimeZoneAnimationHash;
-
 	private int? mWeatherAnimationHash;
 
 	//=================================================================================
@@ -109,6 +155,7 @@
 	public void UpdateWeather( Define.Time.SeasonEnum season, Define.Weather.TypeEnum weather, int hour, int minute, bool should_immediate )
 	{
 		// The time zone is checked on every call, even when the icon check below returns early.
+		// This only queues animations; LateUpdate plays them.
 		PlayTimeZoneAnimation( season, hour, minute, should_immediate );
 
 		// Icon type as an integer, used directly as an index into mWeatherIcons, so it must lie
@@ -165,57 +212,59 @@
 		Define.Time.Zone.TypeEnum timeZoneType = TimeUtility.ConvertTimeToTimeZoneType( season, hour, minute );
 
 		// Immediate calls always pick a state, so Initialize sets one even when the zone equals
-		// the field's initial value.
+		// the field's initial value. For other calls this check also keeps the walk through the
+		// day cycle from starting and ending on the same zone.
 		if( !should_immediate && timeZoneType == mCurrentTimeZoneType )
 		{
 			return;
 		}
 
-		switch( timeZoneType )
-		{
-		// Immediate calls pick the steady clip of the zone; other calls pick the transition into
-		// it.
-		case Define.Time.Zone.TypeEnum.Sunrise:
-			// アニメーション変更
-			if( should_immediate ) mTimeZoneAnimationHash = ( SUNRISE_ANIMATION_HASH );
-			else				   mTimeZoneAnimationHash = ( TO_SUNRISE_ANIMATION_HASH );
-			break;
-		case Define.Time.Zone.TypeEnum.Morning:
-			// アニメーション変更
-			if( should_immediate ) mTimeZoneAnimationHash = ( NOON_ANIMATION_HASH );
-			else				   mTimeZoneAnimationHash = ( TO_NOON_ANIMATION_HASH );
-			break;
-		// Noon always uses the steady clip. Morning's transition is TO_NOON, and its steady clip
-		// is the noon one.
-		case Define.Time.Zone.TypeEnum.Noon:
-			// アニメーション変更
-			mTimeZoneAnimationHash = ( NOON_ANIMATION_HASH );
-			break;
-		case Define.Time.Zone.TypeEnum.Evening:
-			// アニメーション変更
-			if( should_immediate ) mTimeZoneAnimationHash = ( EVENING_ANIMATION_HASH );
-			else				   mTimeZoneAnimationHash = ( TO_EVENING_ANIMATION_HASH );
-			break;
-		case Define.Time.Zone.TypeEnum.Sunset:
-			// アニメーション変更
-			if( should_immediate ) mTimeZoneAnimationHash = ( SUNSET_ANIMATION_HASH );
-			else				   mTimeZoneAnimationHash = ( TO_SUNSET_ANIMATION_HASH );
-			break;
-		case Define.Time.Zone.TypeEnum.Night:
-			// アニメーション変更
-			if( should_immediate ) mTimeZoneAnimationHash = ( NIGHT_ANIMATION_HASH );
-			else				   mTimeZoneAnimationHash = ( TO_NIGHT_ANIMATION_HASH );
-			break;
-		// LateNight has no transition of its own and always shows the steady night clip.
-		case Define.Time.Zone.TypeEnum.LateNight:
-			// アニメーション変更
-			mTimeZoneAnimationHash = ( NIGHT_ANIMATION_HASH );
-			break;
-		}
-
-		// Any zone not named in the switch leaves the pending state unchanged but is still
-		// recorded here.
+		// アニメーション変更
+		if( should_immediate ) JumpToTimeZone( timeZoneType );
+		else				   EnqueueTimeZoneTransitions( mCurrentTimeZoneType, timeZoneType );
+
+		// Any zone outside the day cycle leaves the queue unchanged but is still recorded here.
 		mCurrentTimeZoneType = timeZoneType;
+	}
+
+	//----------------------------------------------------
+	/** タイムゾーンの定常アニメーションへ即時に切り替え. */
+	private void JumpToTimeZone( Define.Time.Zone.TypeEnum type )
+	{
+		int steadyHash;
+		if( !TIME_ZONE_STEADY_HASHES.TryGetValue( type, out steadyHash ) ) return;
+
+		// Nothing that is waiting or still playing may hold back the steady clip.
+		mTimeZoneAnimationHashes.Clear();
+		mTimeZoneAnimationHashes.Enqueue( steadyHash );
+		mPlayingTransitionHash = null;
+	}
+
+	//----------------------------------------------------
+	/** 通過するタイムゾーンの遷移アニメーションを順番に予約. */
+	private void EnqueueTimeZoneTransitions( Define.Time.Zone.TypeEnum from_type, Define.Time.Zone.TypeEnum to_type )
+	{
+		int fromIndex = System.Array.IndexOf( TIME_ZONE_CYCLE, from_type );
+		int toIndex   = System.Array.IndexOf( TIME_ZONE_CYCLE, to_type );
+		if( toIndex < 0 ) return;
+
+		int hash;
+		if( fromIndex >= 0 )
+		{
+			// Time only moves forward, so an earlier zone is reached by way of the next day.
+			for( int i = ( fromIndex + 1 ) % TIME_ZONE_CYCLE.Length; i != toIndex; i = ( i + 1 ) % TIME_ZONE_CYCLE.Length )
+			{
+				if( TIME_ZONE_TRANSITION_HASHES.TryGetValue( TIME_ZONE_CYCLE[i], out hash ) ) mTimeZoneAnimationHashes.Enqueue( hash );
+			}
+		}
+
+		// A destination without a transition of its own ends on its steady clip.
+		if( !TIME_ZONE_TRANSITION_HASHES.TryGetValue( to_type, out hash ) ) hash = TIME_ZONE_STEADY_HASHES[to_type];
+		mTimeZoneAnimationHashes.Enqueue( hash );
+
+		// One change queues at most five clips. More than a cycle means that changes have piled
+		// up, for example while this object was inactive, so the backlog is dropped.
+		if( mTimeZoneAnimationHashes.Count > TIME_ZONE_CYCLE.Length ) JumpToTimeZone( to_type );
 	}
 
 	//----------------------------------------------------
@@ -280,6 +329,28 @@
 	}
 
 	//----------------------------------------------------
+	/** 予約された次のタイムゾーンアニメーションを再生. */
+	private void PlayNextTimeZoneAnimation()
+	{
+		if( mTimeZoneAnimationHashes.Count == 0 ) return;
+
+		if( mPlayingTransitionHash.HasValue )
+		{
+			// A transition is over when its clip has reached the end or the animator has moved on
+			// to another state.
+			AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo( 0 );
+			if( stateInfo.shortNameHash == mPlayingTransitionHash.Value && stateInfo.normalizedTime < 1.0f ) return;
+		}
+
+		int hash = mTimeZoneAnimationHashes.Dequeue();
+		mAnimator.Play( hash );
+
+		// Only transitions are waited for; a steady clip gives way at once.
+		mPlayingTransitionHash = null;
+		if( TIME_ZONE_TRANSITION_HASHES.ContainsValue( hash ) ) mPlayingTransitionHash = hash;
+	}
+
+	//----------------------------------------------------
 	/** 晴れの種類かどうかを判定. */
 	private bool IsSunny( int type )
 	{
@@ -294,12 +365,8 @@
 	//----------------------------------------------------
 	private void LateUpdate()
 	{
-		if( mTimeZoneAnimationHash.HasValue )
-		{
-			// Played on the default layer; clearing the field makes each request play once.
-			mAnimator.Play( mTimeZoneAnimationHash.Value );
-			mTimeZoneAnimationHash = null;
-		}
+		// Starts at most one queued time-zone state per frame.
+		PlayNextTimeZoneAnimation();
 
 		if( mWeatherAnimationHash.HasValue )
 		{
